When a field in a configuration or TelePort-mode set breaks several rules at once, the warning list shows only one of the messages. The user fixes it, and only then does the next appear. The output pane count is too low for the same reason.

Show every distinct warning the BL document reports for a field, with its rows next to each other, and count them all. An exact repeat of the same problem on the same field should still appear once. A refresh should also leave the message list it gets from the document unaltered.

The purpose of this code is to make the visible warning list agree with what the BL document reports. It does that in two passes: ReomveUnWarnings drops rows that no longer match, and AddNewWarnings creates rows for whatever remains. Both passes look a warning up by its path. The error code is only examined afterwards, in the first pass, on the single message that the path lookup happens to return. So the code effectively assumes that a path carries at most one warning.

That assumption is where messages get lost. Suppose the document reports code 12 and code 15 for path A, and code 3 for path B, and the list is empty. AddNewWarnings creates a row for A with 12. When it reaches A with 15, FirstOrDefault finds a row whose OriginalBLFullPath is already A, so the message is skipped. B with 3 gets its row. The list ends with two rows for three problems, and uiWarningMessage.Count, which is what the pane is told, is 2.

The loss continues across refreshes. With A/12 on screen and the same messages coming back, Find returns A/12, the code agrees, and that message is taken out of blWarnings. A/15 stays behind, and AddNewWarnings skips it again because of the path. Only once 12 is repaired does 15 get a row. A user who works down the list sees a new warning appear on a field just corrected, although the document had been reporting it all along.

There is also a dependence on report order. If the document returns A/15 ahead of A/12 while the row shown is A/12, Find yields A/15, the codes differ, and the row is judged stale. It is removed and a row for A/15 takes its place, even though 12 still stands. Neither problem has changed, yet the display has. Matching on path alone cannot avoid this, since the answer rests on which message comes first.

The cure is to treat path and numeric error code together as the identity of a warning, and to use that identity everywhere. I put the comparison between a message and a row in IsSameWarning. A row is then kept when any pending message has both its path and its code, whatever the order. In the reversed case above, A/12 finds its own message, stays where it is, and A/15 is left over to receive a row of its own.

I considered the smaller remedy of only widening the lookup in AddNewWarnings to include the code. That would show the second warning at first, but the removal pass would still fetch the first message at the path. With A/12 and A/15 both on screen, the row for 12 would match and consume its message, and the row for 15 would then match the next one, but only while report order and row order agree. With the order reversed, the row for 12 would be thrown away and rebuilt. Both passes have to share one identity.

Exact repeats need a decision. Today a second message with the same path and code produces no extra row, and I want that to hold. The row text is looked up from MsgCode, so a repeat would read just like the first. CollectDistinctMessages therefore takes the messages in reported order and keeps the first of each path and code. If the document reports A/12 twice, there is one row before and one row after.

Working from that new list has a second benefit. At present the list from RetrieveMessage is itself shortened as matches are found. If the document hands out a list it also holds on to, which I would have to check, a refresh would be eating into the document's own record. With the copy, the matching takes messages out of pendingMessages only. It also makes the second pass simpler: whatever is still pending has no row, so AddNewWarnings needs no search to decide whether to add.

The GUI path check keeps its meaning. When needCheckGUIPath is true and the row's Path differs from what RfGuiPathHandler gives for the matched message's Item, the row is stale. In that branch the message must stay pending, so that a fresh row is built with the new path. The new condition does that, because a message is only taken out when its row is kept. When the flag is false, the GUI path is not consulted in this pass, as now.

Removing rows deserves care once a path can own several. The present code collects items and calls Remove on each, which goes by equality. If WarningResultItem happens to define equality by path, Remove could take out a sibling row. I collect positions instead and call RemoveAt from the highest down, so earlier positions stay valid. Collecting before removing also means that an exception during the matching leaves the rows untouched, which is how the two-step removal behaves today.

Then there is where a new row goes. Plain appending would scatter a field's warnings: for A/12, B/3, A/15 the second row for A would land below B. FindInsertIndex looks from the end for a row with the same path and returns the position after it, or the end of the list if there is none. The result is A/12, A/15, B/3. For a path that has no row the new row still goes last, so fields with a single warning are ordered as they are now.

The error code as text is produced in two places today, with CurrentCulture in the comparison and InvariantCulture when a row is created. For non-negative codes the digits come out alike, but a negative one could be written with a different minus sign under some cultures, and its row would then never match. Since the code is now part of the identity, I want one definition, GetErrorCodeText, using the invariant culture for both. Code 12 is still the text "12".

Refresh keeps its signature. Its callers in SetEditorUpdateNotifier pass a node and the GUI path flag and take nothing back, so they need no adjustment. What they will notice is a longer list and a higher pane count on fields with several problems: 3 instead of 2 in the first example. The number passed is still the collection's Count; it simply covers more rows. A null list from RetrieveMessage is counted as 0 for the debug line but still fails in the loop after it, as today, and I leave that alone.

Tests should pin down the behaviour through Refresh. From an empty list, A/12, B/3, A/15 should give three rows in the order A/12, A/15, B/3 and a count of 3. Refreshing with the messages in another order should leave the same row objects in place. Dropping 12 should remove only that row. A repeated A/12 should give one row, a changed GUI path should rebuild the row only when the flag is set, and the list returned by the document should hold the same messages afterwards.

@@ -1,9 +1,12 @@
 /*
  * Brings the warning list shown for a configuration or a TelePort-mode set into line with the
- * messages its BL document reports now. Refresh finds the node's document and its UI collection,
- * then removes UI warnings that no longer match a BL message, then adds UI items for the BL
- * messages still unmatched. It then tells the output pane the new count and writes timings to the
- * debug output. Any exception is written to the log and not passed to the caller.
+ * messages its BL document reports now. A warning is identified by its full BL path together with
+ * its numeric error code, so one field can show several warnings at the same time. Refresh finds
+ * the node's document and its UI collection, copies the distinct BL messages, then removes UI
+ * warnings that no longer match one of them, then adds UI items for the messages still unmatched,
+ * next to the other warnings of the same field. It then tells the output pane the new count and
+ * writes timings to the debug output. Any exception is written to the log and not passed to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
     public static class WarningMessageReportor
     {
         /// <summary>
+        /// Shows one UI warning for every distinct path and error code the node's BL document
+        /// reports, with the warnings of one path next to each other.
         /// When needCheckGUIPath is true, a UI warning also counts as stale if its GUI path has
         /// changed.
         /// </summary>
@@ -67,24 +72,26 @@
                 {
                     Stopwatch sgetWatch = new Stopwatch();
                     sgetWatch.Start();
-                    // The list returned here is changed in place by ReomveUnWarnings, which
-                    // removes the messages it matches.
+                    // The list returned here is only read. The matching below works on the copy
+                    // made by CollectDistinctMessages.
                     List<CPSMessage> blWarningMessage = bldoc.RetrieveMessage();
                     sgetWatch.Stop();
                     int blcount = blWarningMessage == null ? 0 : blWarningMessage.Count;
                     Debug.WriteLine("Get BL WarningMessages[{0}] cost {1}ms", blcount,sgetWatch.ElapsedMilliseconds);
                     Stopwatch suiWatch = new Stopwatch();
                     suiWatch.Start();
-                    // Must run before AddNewWarnings. For example, a UI item at the same path with
-                    // a different error code is removed first, so AddNewWarnings finds no item at
-                    // that path and builds a fresh one.
-                    ReomveUnWarnings(blWarningMessage, uiWarningMessage, needCheckGUIPath);
-                    AddNewWarnings(blWarningMessage, uiWarningMessage);
+                    List<CPSMessage> pendingMessages = CollectDistinctMessages(blWarningMessage);
+                    // Must run before AddNewWarnings. It takes every message that already has a
+                    // valid UI item out of pendingMessages, and AddNewWarnings builds an item for
+                    // each message that is left.
+                    ReomveUnWarnings(pendingMessages, uiWarningMessage, needCheckGUIPath);
+                    AddNewWarnings(pendingMessages, uiWarningMessage);
 
                     try
                     {
                         // Configuration warnings are counted on the Validation pane and set
-                        // warnings on the TPValidation pane.
+                        // warnings on the TPValidation pane. Every UI item counts, so a field with
+                        // two different warnings adds two.
                         if (rootNode is Configuration)
                         {
                             InteractionFactory.GetInstance().NotifyOutputPaneItemChanged(new KeyValuePair<DockPanelNames, int>(DockPanelNames.Validation, uiWarningMessage.Count));
@@ -113,72 +120,121 @@
         }
 
         /// <summary>
-        /// Keeps a UI warning only when a BL message has the same full path and the same numeric
-        /// error code, plus the same GUI path when checked. Each kept match is removed from
-        /// blWarnings. Stale items are collected first, because removing from uiWarnings while
-        /// enumerating it would throw.
-        /// </summary>
-        private static void ReomveUnWarnings(List<BL.Core.Interface.CPSMessage> blWarnings, IList<WarningResultItem> uiWarnings,Boolean needCheckGUIPath)
-        {
-            List<WarningResultItem> unWarnings = new List<WarningResultItem>();
-            foreach (var uiWarning in uiWarnings)
+        /// Copies the BL messages to a new list in the order reported, keeping only the first
+        /// message of each path and error code. A repeat would read the same as the first one in
+        /// the warning list, so it gets no UI item of its own.
+        /// </summary>
+        private static List<BL.Core.Interface.CPSMessage> CollectDistinctMessages(IList<BL.Core.Interface.CPSMessage> blWarnings)
+        {
+            List<BL.Core.Interface.CPSMessage> distinctMessages = new List<BL.Core.Interface.CPSMessage>();
+            foreach (var blWarning in blWarnings)
+            {
+                Boolean isRepeated = distinctMessages.Any(
+                    x => (x.ItemPath == blWarning.ItemPath && x.MsgCode == blWarning.MsgCode));
+                if (!isRepeated)
+                {
+                    distinctMessages.Add(blWarning);
+                }
+            }
+
+            return distinctMessages;
+        }
+
+        /// <summary>
+        /// A UI warning stands for a BL message when both the full path and the numeric error code
+        /// agree. The path alone is not enough, because one field can have several warnings.
+        /// </summary>
+        private static Boolean IsSameWarning(BL.Core.Interface.CPSMessage blWarning, WarningResultItem uiWarning)
+        {
+            return blWarning.ItemPath == uiWarning.OriginalBLFullPath &&
+                GetErrorCodeText(blWarning) == uiWarning.ErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the numeric message code as the text kept in WarningResultItem.ErrorCode; for
+        /// example, message code 12 gives "12".
+        /// </summary>
+        private static String GetErrorCodeText(BL.Core.Interface.CPSMessage blMessage)
+        {
+            return ((int)blMessage.MsgCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps a UI warning only when a pending message has the same full path and the same
+        /// numeric error code, plus the same GUI path when checked. Each kept match is removed from
+        /// pendingMessages. The positions of stale items are collected first, so uiWarnings does
+        /// not change while it is being matched.
+        /// </summary>
+        private static void ReomveUnWarnings(List<BL.Core.Interface.CPSMessage> pendingMessages, IList<WarningResultItem> uiWarnings,Boolean needCheckGUIPath)
+        {
+            List<int> unWarningIndexes = new List<int>();
+            for (int index = 0; index < uiWarnings.Count; index++)
             { 
-                // Find returns the first BL message with this path, so duplicates beyond the first
-                // are left for AddNewWarnings, which skips them because a UI item already has that
-                // path.
-                var foundBlMessage = blWarnings.Find(
-                    x => (x.ItemPath == uiWarning.OriginalBLFullPath));
-                if (foundBlMessage == null)
-                {
-                    unWarnings.Add(uiWarning);
+                var uiWarning = uiWarnings[index];
+                int messageIndex = pendingMessages.FindIndex(x => IsSameWarning(x, uiWarning));
+                if (messageIndex < 0)
+                {
+                    unWarningIndexes.Add(index);
+                }
+                else if (needCheckGUIPath &&
+                    uiWarning.Path != RfGuiPathHandler.GetGuiPath(pendingMessages[messageIndex].Item).Path)
+                {
+                    // The message stays pending, so AddNewWarnings builds an item with the new
+                    // GUI path.
+                    unWarningIndexes.Add(index);
                 }
                 else
                 {
-                    // The error code is compared as text; for example, message code 12 matches an
-                    // ErrorCode of "12".
-                    if ((needCheckGUIPath &&
-                        uiWarning.Path != RfGuiPathHandler.GetGuiPath(foundBlMessage.Item).Path) ||
-                        uiWarning.ErrorCode != ((int)foundBlMessage.MsgCode).ToString(System.Globalization.CultureInfo.CurrentCulture))
-                    {
-                        unWarnings.Add(uiWarning);
-                    }
-                    else
-                        blWarnings.Remove(foundBlMessage);
-                }
-            }
-
-            foreach (var item in unWarnings)
-            {
-                uiWarnings.Remove(item);
-            }
-        }
-
-        /// <summary>
-        /// Adds a UI item for each BL message that has no UI item at the same path. Returns true if
-        /// at least one was added, but Refresh does not use the result.
-        /// </summary>
-        private static Boolean AddNewWarnings(IList<BL.Core.Interface.CPSMessage> blWarnings, IList<WarningResultItem> uiWarnings)
+                    pendingMessages.RemoveAt(messageIndex);
+                }
+            }
+
+            // Removing from the highest position down keeps the remaining positions valid.
+            for (int i = unWarningIndexes.Count - 1; i >= 0; i--)
+            {
+                uiWarnings.RemoveAt(unWarningIndexes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Adds a UI item for each message ReomveUnWarnings left in pendingMessages. Returns true
+        /// if at least one was added, but Refresh does not use the result.
+        /// </summary>
+        private static Boolean AddNewWarnings(IList<BL.Core.Interface.CPSMessage> pendingMessages, IList<WarningResultItem> uiWarnings)
         {
             Boolean beAdded = false;
-            foreach (var blWarning in blWarnings)
-            {
-                var foundUiMessage = uiWarnings.FirstOrDefault(x => (x.OriginalBLFullPath == blWarning.ItemPath));
-                if (foundUiMessage == null)
-                {
-                    var newItem = ToUiModel(blWarning);
-                    if (newItem != null)
-                    {
-                        uiWarnings.Add(newItem);
-                        beAdded = true;
-                    }
-                    else
-                    {
-                        Debug.Assert(false, "Error to generate the UI Invalid Item");
-                    }
+            foreach (var pendingMessage in pendingMessages)
+            {
+                var newItem = ToUiModel(pendingMessage);
+                if (newItem != null)
+                {
+                    uiWarnings.Insert(FindInsertIndex(pendingMessage, uiWarnings), newItem);
+                    beAdded = true;
+                }
+                else
+                {
+                    Debug.Assert(false, "Error to generate the UI Invalid Item");
                 }
             }
 
             return beAdded;
+        }
+
+        /// <summary>
+        /// Returns the position just after the last UI warning with the message's path, so that all
+        /// warnings of one field stay together. A path without a UI warning goes to the end.
+        /// </summary>
+        private static int FindInsertIndex(BL.Core.Interface.CPSMessage blWarning, IList<WarningResultItem> uiWarnings)
+        {
+            for (int index = uiWarnings.Count - 1; index >= 0; index--)
+            {
+                if (uiWarnings[index].OriginalBLFullPath == blWarning.ItemPath)
+                {
+                    return index + 1;
+                }
+            }
+
+            return uiWarnings.Count;
         }
 
         /// <summary>
@@ -212,7 +268,7 @@
                     default:
                         break;
                 }
-                var errcode = ((int)blMessage.MsgCode).ToString(System.Globalization.CultureInfo.InvariantCulture);
+                var errcode = GetErrorCodeText(blMessage);
                 // The message text is looked up by the enum name of MsgCode, while errcode holds
                 // its numeric value.
                 var messageText = PacResourceFactory.Instance().GetStringByErrorAndResourceID(blMessage.MsgCode.ToString(), null);
